Each section heading on the equipment configuration screen is styled by three separate hand-kept lists: one sets the background color, one the border style and one the text color. All three must name the same thirteen labels. The panels are listed in yet another place. Adding or renaming a section means touching four lists, and missing one leaves a heading half-styled with nothing to flag it. The heading and panel lists should each be written down once and shared by every styling step, so the screen looks exactly as it does today.

Today the heading styling is spread over three methods. setHeadingBackcolor, setHeadingBorderStyle and setHeadingForecolor each assign one CommonProperty value to the same thirteen labels, from lblUnitType to lblDemandCtrlVentilation, one line per label. setpanelBorderStyle does the same for twelve panels, from pnlCompresors to pnlDemandCtrlVentilation. The doc comments admit the cost. A new section heading "must be added to all three methods", and adding a section "means adding both its heading label and its panel". That makes four parallel lists that nothing keeps in step.

The real risk is drift, not speed. Suppose a heading is added to setHeadingBackcolor and setHeadingForecolor but left out of setHeadingBorderStyle. It compiles and runs, and on the screen it just lacks the frame its neighbours have. Nobody notices until someone compares sections side by side. The way the code is written invites this. The thirteen names sit in three places with a blank line, and in setHeadingBackcolor a comment, splitting them into a group of nine and a group of four, and that split has to be copied by hand each time.

My plan is to name each group once. I will add a private method that returns the section heading labels as a Label array and another that returns the section panels as a Panel array. The three heading methods and the panel method then each loop over their list and assign the one property they own. The order of the arrays matches the current order of the assignments, so the labels are touched in the same sequence as now. For a plain property assignment the order would not matter anyway. I will move the comment about the separate group of four headings into the array, where it still describes the same four labels.

The method names setHeadingBackcolor, setHeadingBorderStyle, setHeadingForecolor and setpanelBorderStyle stay, and each keeps its own job. The screen's load path in the DemandControlVentilation part of the class calls all five styling methods one by one, so they have to remain separately callable. I thought about one method that applies background, border and text color in a single loop. That would cut the loops from three to one, but it would either break those calls or leave three methods that each apply all three properties. The second option means three times the work and a misleading name. One shared list and three small loops keep the current contract.

I also thought about finding headings by walking the form's Controls collection and matching on a name prefix. The prefix gives no way to tell a heading from a content label: lblUnitType and lblNoofFans both start with "lbl". Marking headings with the Tag property would need changes in the designer file, which this file does not own. An explicit array puts the list in plain sight and lets the compiler check it. A misspelled name fails the build, just as it does now.

The element types need checking. Every heading line today assigns BorderStyle as well as BackColor and ForeColor, and Label has all three. So the headings are almost certainly designer-declared System.Windows.Forms.Label fields, and a Label array will hold them without casts. The panels are assigned only BorderStyle, a property that GroupBox, for example, does not have. They are probably Panel fields, or something derived from Panel such as a FlowLayoutPanel, and either fits in a Panel array. I still need to confirm both types in the designer declarations before relying on this. System.Windows.Forms is already imported and the arrays need no new import.

The lists are built at call time, not stored in a field initializer. Field initializers run before the constructor body, so before InitializeComponent creates the controls. A field array would be filled with nulls and the first loop would throw NullReferenceException. A method that builds the array when asked reads the live control fields, so the timing is the same as the assignment lines it replaces. Building a thirteen-element array three times during form load costs nothing worth measuring. Keeping the array in a field would also bring back the question of when it is filled, which is the kind of hidden ordering I want to avoid.

One example shows that nothing visible changes. Take a theme where CommonProperty.HeadingBackcolor is some dark color and HeaderBorderStyle is FixedSingle. Today lblExhaustFan gets that background from its own line in setHeadingBackcolor and that border from its line in setHeadingBorderStyle. With the shared list it appears once, in the heading array, and gets the same background and border from the loops. A second example shows what changes for a maintainer. Adding a new heading label today needs three new lines in three methods. With the shared list it needs one new entry in the heading array, and all three styling steps pick it up.

Panels work the same way. pnlFreshAirTempering today takes PanelBorderStyle from its own line and will take it from the loop in setpanelBorderStyle. The panel doc comment says the panel list is kept apart from the heading lists. That stays true, because headings and panels remain two separate arrays, but I will rewrite the comment so it tells the next person to add a section's heading to the heading list and its panel to the panel list, one entry each.

The comments I am replacing would become false, so they need rewording. The summary of setHeadingBackcolor says a new heading must go into all three methods, and after this it only has to go into one list. I will move that explanation to the heading array's summary and give the three setters short summaries saying they walk that list. setHeadingBorderStyle keeps its note about HeaderBorderStyle being a different property from PanelBorderStyle, which is still accurate.

I am leaving setContentForecolor alone on purpose. Its long list of content labels appears only once and is not repeated anywhere, so it has no drift problem. Turning it into an array would change about ninety lines for no gain in correctness. The same goes for the captions colored inside the Display methods. Those run every time a Display method runs, and moving them would change when they get colored, which is outside this task.

The mistake I most need to avoid is dropping a control while moving it into an array. There are thirteen headings and twelve panels, and I will check the arrays against the current assignment lines one by one. I will also make sure the panel count stays at twelve, since there is one fewer panel than headings. Nothing in these methods catches exceptions, and nothing will after the change, so an error during styling still reaches the caller as it does now.

A test should build the form through the constructor that takes a CommonDataBO. The existing tests already do this with M3Unit and ReadUnitEcto units. It should then call the five styling methods through reflection, the same way the tests already reach DisplayExhaustFanControlMode. It should assert that every heading carries CommonProperty.HeadingBackcolor, HeadingForecolor and HeaderBorderStyle, and that every panel carries PanelBorderStyle. It would be worth pinning the last heading, lblDemandCtrlVentilation, and the last panel, pnlDemandCtrlVentilation, by name, since the ends of a list are where omissions usually happen. A final check that the heading and panel methods return thirteen and twelve elements would catch a later edit that accidentally shortens a list.

@@ -20,28 +20,43 @@
     public partial class frmEquipmentConfiguration : Form
     {
         /// <summary>
-        /// Applies the shared heading background color to the thirteen section heading labels;
-        /// setHeadingBorderStyle and setHeadingForecolor walk the same thirteen labels, so a new
-        /// section heading must be added to all three methods to look like the rest.
+        /// Lists the thirteen section heading labels in one place; setHeadingBackcolor,
+        /// setHeadingBorderStyle and setHeadingForecolor all walk this list, so a new section
+        /// heading only has to be added here to look like the rest. The array is built on each
+        /// call so it always holds the controls created by InitializeComponent.
+        /// </summary>
+        private Label[] GetSectionHeadings()
+        {
+            return new Label[]
+            {
+                lblUnitType,
+                lblDAT,
+                lblLowAmbientControl,
+                lblWarmupDefrost,
+                lblRATLimits,
+                lblHumiditrol,
+                lblFreshAirTempering,
+                lblMisc,
+                lblLoadShedding,
+
+                // These four headings are kept as a separate group from the nine above, but they
+                // receive the same styling.
+                lblAirDelivering,
+                lblDemandControlMode,
+                lblExhaustFan,
+                lblDemandCtrlVentilation
+            };
+        }
+
+        /// <summary>
+        /// Applies the shared heading background color to every label in GetSectionHeadings.
         /// </summary>
         private void setHeadingBackcolor()
         {
-            lblUnitType.BackColor = CommonProperty.HeadingBackcolor;
-            lblDAT.BackColor = CommonProperty.HeadingBackcolor;
-            lblLowAmbientControl.BackColor = CommonProperty.HeadingBackcolor;
-            lblWarmupDefrost.BackColor = CommonProperty.HeadingBackcolor;
-            lblRATLimits.BackColor = CommonProperty.HeadingBackcolor;
-            lblHumiditrol.BackColor = CommonProperty.HeadingBackcolor;
-            lblFreshAirTempering.BackColor = CommonProperty.HeadingBackcolor;
-            lblMisc.BackColor = CommonProperty.HeadingBackcolor;
-            lblLoadShedding.BackColor = CommonProperty.HeadingBackcolor;
-
-            // These four headings are kept as a separate group from the nine above, but they
-            // receive the same styling.
-            lblAirDelivering.BackColor = CommonProperty.HeadingBackcolor;
-            lblDemandControlMode.BackColor = CommonProperty.HeadingBackcolor;
-            lblExhaustFan.BackColor = CommonProperty.HeadingBackcolor;
-            lblDemandCtrlVentilation.BackColor = CommonProperty.HeadingBackcolor;
+            foreach (Label lblHeading in GetSectionHeadings())
+            {
+                lblHeading.BackColor = CommonProperty.HeadingBackcolor;
+            }
         }
 
         /// <summary>
@@ -50,64 +65,57 @@
         /// </summary>
         private void setHeadingBorderStyle()
         {
-            lblUnitType.BorderStyle = CommonProperty.HeaderBorderStyle;
-            lblDAT.BorderStyle = CommonProperty.HeaderBorderStyle;
-            lblLowAmbientControl.BorderStyle = CommonProperty.HeaderBorderStyle;
-            lblWarmupDefrost.BorderStyle = CommonProperty.HeaderBorderStyle;
-            lblRATLimits.BorderStyle = CommonProperty.HeaderBorderStyle;
-            lblHumiditrol.BorderStyle = CommonProperty.HeaderBorderStyle;
-            lblFreshAirTempering.BorderStyle = CommonProperty.HeaderBorderStyle;
-            lblMisc.BorderStyle = CommonProperty.HeaderBorderStyle;
-            lblLoadShedding.BorderStyle = CommonProperty.HeaderBorderStyle;
-
-            lblAirDelivering.BorderStyle = CommonProperty.HeaderBorderStyle;
-            lblDemandControlMode.BorderStyle = CommonProperty.HeaderBorderStyle;
-            lblExhaustFan.BorderStyle = CommonProperty.HeaderBorderStyle;
-            lblDemandCtrlVentilation.BorderStyle = CommonProperty.HeaderBorderStyle;
-
-        }
-
+            foreach (Label lblHeading in GetSectionHeadings())
+            {
+                lblHeading.BorderStyle = CommonProperty.HeaderBorderStyle;
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared heading text color to every label in GetSectionHeadings.
+        /// </summary>
         private void setHeadingForecolor()
         {
-            lblUnitType.ForeColor = CommonProperty.HeadingForecolor;
-            lblDAT.ForeColor = CommonProperty.HeadingForecolor;
-            lblLowAmbientControl.ForeColor = CommonProperty.HeadingForecolor;
-            lblWarmupDefrost.ForeColor = CommonProperty.HeadingForecolor;
-            lblRATLimits.ForeColor = CommonProperty.HeadingForecolor;
-            lblHumiditrol.ForeColor = CommonProperty.HeadingForecolor;
-            lblFreshAirTempering.ForeColor = CommonProperty.HeadingForecolor;
-            lblMisc.ForeColor = CommonProperty.HeadingForecolor;
-            lblLoadShedding.ForeColor = CommonProperty.HeadingForecolor;
-
-            lblAirDelivering.ForeColor = CommonProperty.HeadingForecolor;
-            lblDemandControlMode.ForeColor = CommonProperty.HeadingForecolor;
-            lblExhaustFan.ForeColor = CommonProperty.HeadingForecolor;
-            lblDemandCtrlVentilation.ForeColor = CommonProperty.HeadingForecolor;
-
-        }
-
-        /// <summary>
-        /// Frames the twelve section panels with the shared panel border style; this list is kept
-        /// apart from the heading lists, so adding a section means adding both its heading label
-        /// and its panel.
+            foreach (Label lblHeading in GetSectionHeadings())
+            {
+                lblHeading.ForeColor = CommonProperty.HeadingForecolor;
+            }
+        }
+
+        /// <summary>
+        /// Lists the twelve section panels in one place. This list is kept apart from
+        /// GetSectionHeadings, so adding a section means adding its heading label there and its
+        /// panel here, one entry each.
+        /// </summary>
+        private Panel[] GetSectionPanels()
+        {
+            return new Panel[]
+            {
+                pnlCompresors,
+                pnlLowAmbientControl,
+                pnlWarmupDefrost,
+                pnlRATLimits,
+                pnlHumiditrol,
+                pnlMisc,
+                pnlLoadShedding,
+                pnlFreshAirTempering,
+
+                pnlAirDelivering,
+                pnlDemandCtrlMode,
+                pnlExhaustFan,
+                pnlDemandCtrlVentilation
+            };
+        }
+
+        /// <summary>
+        /// Frames every panel in GetSectionPanels with the shared panel border style.
         /// </summary>
         private void setpanelBorderStyle()
         {
-            pnlCompresors.BorderStyle = CommonProperty.PanelBorderStyle;
-            pnlLowAmbientControl.BorderStyle = CommonProperty.PanelBorderStyle;
-            pnlWarmupDefrost.BorderStyle = CommonProperty.PanelBorderStyle;
-            pnlRATLimits.BorderStyle = CommonProperty.PanelBorderStyle;
-            pnlHumiditrol.BorderStyle = CommonProperty.PanelBorderStyle;
-            pnlMisc.BorderStyle = CommonProperty.PanelBorderStyle;
-            pnlLoadShedding.BorderStyle = CommonProperty.PanelBorderStyle;
-            pnlFreshAirTempering.BorderStyle = CommonProperty.PanelBorderStyle;
-
-            pnlAirDelivering.BorderStyle = CommonProperty.PanelBorderStyle;
-            pnlDemandCtrlMode.BorderStyle = CommonProperty.PanelBorderStyle;
-            pnlExhaustFan.BorderStyle = CommonProperty.PanelBorderStyle;
-            pnlDemandCtrlVentilation.BorderStyle = CommonProperty.PanelBorderStyle;
-
-
+            foreach (Panel pnlSection in GetSectionPanels())
+            {
+                pnlSection.BorderStyle = CommonProperty.PanelBorderStyle;
+            }
         }
 
         /// <summary>
